The three reading overloads each carry their own copy of the same read–match–print loop. The two file overloads close their reader only on the normal path, so an IOException partway through leaves the file open. An IOException during reading also makes every overload return false, even when it has already printed matching lines, so the caller is told nothing matched when something did. The loop should exist once and serve stdin and files alike. A file that was opened should always be closed. The result should be true whenever at least one line was printed.

All three `reading` overloads do the same work. Each one reads a line, stops on null, and walks `compiled` asking `selecting` whether any pattern accepts the line. On the first match it writes `file_name_separator` and the line, increments `lineCounter`, and breaks out of the pattern loop. The outer loop ends once `lineCounter` reaches `maximumLineCount`. The overloads differ only in the source of the lines and the prefix. The first reads `Console.ReadLine()` and uses `label + separator`. The other two open a `StreamReader` on `fileName`, one with `Encoding.Default` and one with the supplied `encoding`, and use `fileName + separator`. The loop bodies have already drifted apart in small ways. Only the stdin copy carries the comments explaining how the counter works, and the second copy writes `lineCounter < maximumLineCount ` with a stray space. Any later change to the matching rule would have to be made three times.

Two real faults come from the way each copy is laid out. In the file overloads, `sr.Close()` is the statement right after the loop, inside the `try`. If `ReadLine` throws, control jumps to the `catch (IOException e_1)` block, `Close` never runs, and the handle stays open until the finalizer gets to it. For a grep-like tool that may open many files in one run, that is a real leak.

The second fault is the result. `if(lineCounter > 0) result = true;` sits inside the `try`, after the loop. An exception thrown after some lines were printed skips that assignment, so the method returns false even though output already went to the console. The comment in the second overload states this outright. The caller, which constructs this class in the grep front end, probably uses the boolean to decide whether anything matched, so it gets the wrong answer in exactly the case where the output disagrees with it.

I plan one private method, `scanning`, that takes a `TextReader`, the prefix string, and `ref int lineCounter`. It holds the loop once, with the existing comments about counting printed lines and counting a line accepted by several patterns only once. `TextReader` covers both sources: `Console.In` is one, and `StreamReader` derives from it. Both types are in `System.IO`, which the file already imports, so no new import is needed. `Console.ReadLine()` is a thin wrapper over `Console.In.ReadLine()`, so the stdin path reads the same lines as before.

Passing the counter by `ref` matters here. If `scanning` returned the count, an exception thrown from `ReadLine` would discard the return value, and the caller would still not know how many lines had been printed. With `ref`, every increment lands in the caller's local as it happens. After the `catch`, `lineCounter` holds the number of lines actually written, and `if(lineCounter > 0) result = true;` can move below the `catch`. The result then follows what was printed on every path.

For closing, each file overload wraps its reader in `using(StreamReader sr = new StreamReader(...))` inside the existing `try`, and the explicit `sr.Close()` goes away. Disposing a `StreamReader` closes it, and `using` does so whether the loop ends normally or by an exception. The `using` sits inside the `try`, so a `FileNotFoundException` from the constructor, which is an `IOException`, is still caught by the same handler as today. Exception types that the handler did not catch before, such as `UnauthorizedAccessException`, still propagate as they do now. The stdin overload gets no `using`, because disposing `Console.In` would break any later read from stdin.

The error handling stays as each overload has it. The first overload still reports `"IOException e164"`, the second `"IOException e165"` and the third `"IOException e166"`, each through `Error.handler(e_1.ToString())` and `plus`. I keep the three `try`/`catch` blocks in the overloads rather than moving a single catch into `scanning`, because the codes tell the overloads apart and a shared catch would have to be told which code to use.

I considered two other shapes. One is to have the stdin overload call a file overload, but stdin has no file name and uses `label` as its prefix. The other is to keep the three loops and only add a `finally` that closes `sr`, but that needs `sr` declared outside the `try` and null-checked. It would also leave the triplicated loop and fix neither the drifted comments nor the duplication. A shared method with `using` in the callers addresses all three problems with less code.

The local `input` variables in the overloads become unused and are removed, so no new warnings appear. `input` now lives inside `scanning`. `bool result = false;` and the trailing `return result;` stay in each overload, so their signatures and shape are unchanged and the overrides of `Perusable` are untouched.

Take a first example: a limit `m` of 2, the single pattern `a`, and a file holding the lines `a1`, `b`, `a2`, `a3`. Today the second overload prints `a1` and `a2` with the file-name prefix. `lineCounter` reaches 2, the loop ends without reading `a3`, the reader is closed, and the method returns true. The new code prints the same two lines, stops at the same point, disposes the reader when the `using` block ends, and returns true. A limit of zero still reads nothing and returns false, because the `while` condition fails at once and the counter stays 0.

Now take a second example with the same file, where the read after `a1` throws an `IOException`, for instance because a network share drops. Today `a1` has been printed and the handler logs e165. `result` was never set, so the method returns false, and `sr` is left open. With the new code, `a1` is printed and the counter reaches 1 through the `ref`. The exception leaves `scanning`, the `using` disposes the reader, and the handler logs e165 as before. The counter check after the `catch` then sets `result` to true. This return-value change is the only one a caller will notice, and it is the one the task asks for.

The constructor, the BELL pre-filling, and the `MANY_TIMES` cutoff are not involved. `scanning` iterates `compiled` exactly as the old loops did, slots holding `bellCompiled` included, and passes the same arguments to `selecting`. The class header comment says each overload returns true only when it printed at least one line. That still holds, but I extend it to say this applies even when a read error cuts the run short, and that an opened file is always closed. The comment in the second overload claiming that an IOException leaves the result false becomes false, so I rewrite it to describe the new order.

A test should pin down four things. First, the limit still counts printed lines rather than read lines: with a limit of 2 over the four lines above, exactly two lines are printed. Second, a line matching several patterns is printed and counted once. Third, a `TextReader` that throws after yielding one matching line gives a return value of true. Fourth, the underlying stream is disposed in that throwing case. The last check is easiest through the private method or by watching the file stay openable for exclusive write access afterwards.

@@ -2,7 +2,8 @@
  * Prints, with a label or file name prefix, the lines from stdin or a file that any compiled
  * pattern accepts. It stops once maximumLineCount lines have been printed. The constructor keeps
  * the limit, fills every slot with the BELL regex and overwrites the slots whose pattern compiles.
- * Each reading overload returns true only when it printed at least one line.
+ * Each reading overload returns true only when it printed at least one line, even when a read
+ * error ends the reading early, and a file it opens is closed on every path.
  */
 using System;
 using System.IO;
@@ -17,38 +18,46 @@
     private	Regex	bellCompiled;
     private	Regex[]	compiled;
 	private	string[]	pattern;
+
+private void scanning(
+	TextReader reader, string file_name_separator, ref int lineCounter
+) {
+	string	input	;
+
+// The counter counts printed lines, not lines read, so with a limit of 3 reading stops right after
+// the third printed line; a limit of zero or less reads nothing. It is passed by reference so the
+// caller still knows how many lines were printed when an IOException ends the reading early.
+while(lineCounter < maximumLineCount) {
+	    input = reader.ReadLine();
+	    if( input == null) {
+	         break;
+	    }
+	   foreach(Regex re in compiled) {
+	    if(selecting(compiled, re, input)) {
+	        Console.Write(file_name_separator);
+	        Console.WriteLine(input);
+	        // The count is taken inside the match branch, before the break, so a line
+	        // accepted by several patterns adds only one.
+	        lineCounter++;
+		  break;
+	    }
+	   }
+}
+}
 public override  bool reading(
 ) {
 	bool	result	= false;
 	int	lineCounter	= 0;
 	string	file_name_separator	= label + separator;
-	string	input	;
 
 try {
-// The counter counts printed lines, not lines read, so with a limit of 3 reading stops right after
-// the third printed line; a limit of zero or less reads nothing and returns false.
-while(lineCounter < maximumLineCount) {
-	    input = Console.ReadLine();
-	    if( input == null) {
-	         break;
-	    }
-		   foreach(Regex re in compiled) {
-		    if(selecting(compiled, re, input)) {
-	            Console.Write(file_name_separator);
-	            Console.WriteLine(input);
-                  // The count is taken inside the match branch, before the break, so a line
-                  // accepted by several patterns adds only one.
-                  lineCounter++;
-			  break;
-		    }
-	   }
-}
-if(lineCounter > 0) result = true;
-
+	scanning(Console.In, file_name_separator, ref lineCounter);
 	} catch(IOException e_1) {
 	    Error.handler(e_1.ToString());
         plus("IOException e164");
 	}
+// A limit of zero or less reads nothing and returns false.
+if(lineCounter > 0) result = true;
 	return	result;
 }
 	
@@ -58,33 +67,18 @@
 	bool	result	= false;
 	int	lineCounter	= 0;
 	string	file_name_separator	= fileName + separator;
-	string input = "";
 
 try {
-	StreamReader	sr	= new StreamReader(fileName, Encoding.Default);
-while(lineCounter < maximumLineCount ) {
-	   input = sr.ReadLine();
-	   if( input == null) {
-	        break;
-	   }
-	   foreach(Regex re in compiled) {
-	    if(selecting(compiled, re, input)) {
-	        Console.Write(file_name_separator);
-	        Console.WriteLine(input);
-	        lineCounter ++;
-		  break;
-	    }
-	   }
-}
-sr.Close();
-// result is set after the loop from the counter, so an IOException inside the loop leaves it false
-// even if some lines were already printed.
-if(lineCounter > 0) result = true;
-
+	using(StreamReader	sr	= new StreamReader(fileName, Encoding.Default)) {
+		scanning(sr, file_name_separator, ref lineCounter);
+	}
 	} catch(IOException e_1) {
 	    Error.handler(e_1.ToString());
         plus("IOException e165");
 	}
+// result is set from the counter after the catch, so an IOException inside the loop still
+// returns true when some lines were already printed.
+if(lineCounter > 0) result = true;
 	return	result;
 }
 public override  bool reading(
@@ -93,31 +87,16 @@
 	bool	result	= false;
 	int	lineCounter	= 0;
 	string	file_name_separator	= fileName + separator;
-	string	input	= "";
 
 try {
-	StreamReader	sr	= new StreamReader(fileName, encoding);
-while(lineCounter < maximumLineCount) {
-	   input = sr.ReadLine();
-	   if( input == null) {
-	       break;
-	   }
-	   foreach(Regex re in compiled) {
-	    if(selecting(compiled, re, input)) {
-	        Console.Write(file_name_separator);
-	        Console.WriteLine(input);
-	        lineCounter ++;
-		  break;
-	    }
-	   }
-}
-sr.Close();
-if(lineCounter > 0) result = true;
-
+	using(StreamReader	sr	= new StreamReader(fileName, encoding)) {
+		scanning(sr, file_name_separator, ref lineCounter);
+	}
 	} catch(IOException e_1) {
 	    Error.handler(e_1.ToString());
         plus("IOException e166");
 	}
+if(lineCounter > 0) result = true;
 	return	result;
 }
 public MultiPatternFileLineLimited(
